Section lookup by name only matches names exactly as written, character for character. Section names often come from several sources and are not always cased the same way, so asking for "north-01" fails to find a section stored as "North-01". Index lookup returns -1, and the name indexer throws. Projects should be able to choose how section names are compared, for example ignoring case, when the manager is created or later. Exact matching must stay the default so existing callers and derived managers behave as they do today.

Today `IndexOf(string sectionName)` walks `_drillholeSections` and compares each `Name` with `sectionName` using `==`. That is ordinal, case-sensitive equality. The string indexer `this[string name]` goes through the same `IndexOf`, so both paths share one fixed rule. The rule is stated in the doc comment but cannot be changed. A derived manager could override `IndexOf(string)` to get different matching. That means copying the loop for a one-word difference, and callers that build a plain `DrillholeSectionManager` through the project's default factory have no way to ask for it at all.

Take a list holding one section named "North-01". Under the present lines, `IndexOf("north-01")` returns -1. `this["north-01"]` then indexes the list at -1 and throws `ArgumentOutOfRangeException`. With the comparison set to `StringComparison.OrdinalIgnoreCase`, `IndexOf("north-01")` should return 0 and the indexer should return that section. With the default left alone, the same call must still return -1, exactly as now.

I want the comparison to be a property of the manager rather than a parameter on each lookup. The indexer `this[string name]` has no parameter for an extra argument. Lookups also ought to be consistent across a manager: a section found through `IndexOf` should be found through `this[name]` too. `StringComparison` from `System` is the natural type, since `System` is already imported and `string.Equals(a, b, comparison)` takes it directly. I store it in a protected `_nameComparison` field initialised to `StringComparison.Ordinal`, which fits the protected-field style of `_drillholeProject` and `_drillholeSections`. It is exposed through a virtual `NameComparison` property, because every member here is virtual so derived managers can layer behaviour. I also add a second constructor that takes the comparison. It chains to the existing one and assigns through the property. The existing one-argument constructor stays untouched, so the project's `new DrillholeSectionManager(this)` and derived managers built from it keep ordinal matching.

For the comparison itself, `string.Equals(string, string, StringComparison)` with `Ordinal` gives the same answers as `==`, including for nulls. Two nulls are equal, and null against a non-null name is not equal. So a section with a null `Name` looked up with a null name still matches as before. Inside `IndexOf` I read `NameComparison` once into a local before the loop. That way an overridden property is honoured but not re-evaluated per element.

The setter rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. Otherwise a bad cast value would only surface later, as an `ArgumentException` from `string.Equals` in the middle of an unrelated lookup. Checking at assignment puts the failure where the mistake is made. The constructor goes through the same setter, so it gets the same check.

Duplicates need a note. With a case-insensitive comparison, "North-01" and "NORTH-01" both match "north-01", and the first in list order wins. That follows from the existing first-match rule, so I keep it and say so in the doc comments. I do not deduplicate or reorder anything when the comparison changes. The list is the stored data, and the comparison only affects later lookups. `Add`, `Insert` and the other forwarding members are untouched, and none of them care about names.

Comments have to stay true. The header says lookup by section name exists, and it now needs to say that matching is ordinal unless another comparison is chosen. The `IndexOf(string)` summary currently says "ordinal string equality", which would be false once the comparison is configurable. The name indexer's summary says duplicates resolve to "the first section with that name", which becomes "the first that matches under NameComparison". The -1 and `ArgumentOutOfRangeException` behaviour for unknown names is unchanged, so those sentences stay.

Tests should pin down several cases. A default manager keeps case-sensitive behaviour: `IndexOf("north-01")` is -1 against "North-01", and the indexer throws. A manager built with `OrdinalIgnoreCase` returns index 0 and the section. Setting the property after construction changes later lookups. With two sections differing only in case, the first is returned. Assigning `(StringComparison)99` throws `ArgumentOutOfRangeException`. Null names still match null under the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered in-memory list of drillhole sections for a project, exposes it as an IList, and
- * adds lookup by section name. Every IList and ICollection member forwards directly to the inner
- * List. All members are virtual, so a derived manager can layer loading or persistence on top, and
- * Refresh is the empty hook for reloading.
+ * adds lookup by section name. Name matching is ordinal unless another StringComparison is chosen,
+ * so a project can look sections up case-insensitively. Every IList and ICollection member forwards
+ * directly to the inner List. All members are virtual, so a derived manager can layer loading or
+ * persistence on top, and Refresh is the empty hook for reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,40 @@
         /// </summary>
         protected DrillholeProject _drillholeProject;
         protected List<DrillholeSection> _drillholeSections = new List<DrillholeSection>();
+        protected StringComparison _nameComparison = StringComparison.Ordinal;
 
         public DrillholeSectionManager(DrillholeProject drillholeProject)
         {
             _drillholeProject = drillholeProject;
+        }
+
+        /// <summary>
+        /// Creates a manager whose name lookups use the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public DrillholeSectionManager(DrillholeProject drillholeProject, StringComparison nameComparison)
+            : this(drillholeProject)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used by IndexOf(string) and the name indexer. Defaults to Ordinal, which
+        /// matches names exactly. Changing it affects later lookups only; the list itself is not
+        /// reordered or checked for names that now collide.
+        /// </summary>
+        public virtual StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _nameComparison = value;
+            }
         }
 
         /// <summary>
@@ -33,14 +64,17 @@
         }
 
         /// <summary>
-        /// Linear scan using ordinal string equality. With duplicate names the first match wins,
-        /// and a name with no match returns -1.
+        /// Linear scan using NameComparison (ordinal unless configured otherwise). With duplicate
+        /// names, including names that differ only in ways the comparison ignores, the first match
+        /// wins, and a name with no match returns -1.
         /// </summary>
         public virtual int IndexOf(string sectionName)
         {
+            StringComparison comparison = NameComparison;
+
             for (int i = 0; i < _drillholeSections.Count; i++)
             {
-                if (_drillholeSections[i].Name == sectionName)
+                if (string.Equals(_drillholeSections[i].Name, sectionName, comparison))
                 {
                     return i;
                 }
@@ -81,7 +115,7 @@
         /// <summary>
         /// Both get and set go through IndexOf(name), so an unknown name becomes index -1 and the
         /// List throws ArgumentOutOfRangeException. Duplicate names resolve to the first section
-        /// with that name.
+        /// that matches under NameComparison.
         /// </summary>
         public virtual DrillholeSection this[string name]
         {
